Deleting rows in the doctor-category control table can only be done one row at a time. The delete button acts only on the last clicked row, even when several rows are selected in the list grid. Clearing out a group of rows takes one click, one confirmation and one grid reload for each row.

Delete should remove every selected row in one go. A single row should keep today's confirmation text. Several rows should get a question that states how many will be deleted. The existing safety checks must stay.

Today the delete handler works from `selectRowIndex`, which `bDGrid_CellClick` sets to the row of the last clicked cell. It checks three things. The index must lie inside `bDGrid.RowCount`. `Global.SystemIsReady` must be false. The clicked row must still be `Selected`. Then it asks "确认删除？", reads the three key columns from that row, calls `SelectData` and `Delete` on the shared `TranObj`, and reloads the grid with `ChangedIndex`. Whatever else is selected in the grid is ignored. A user who Ctrl- or Shift-clicks several rows and presses delete removes only the last one clicked.

The grid already tracks selection per row. The handler reads `bDGrid.Rows[i].Selected` itself, so the information needed for a multi-row delete is there. What is missing is a pass over all rows instead of the one remembered index. The grid probably allows multi-select by default, since it looks like a standard data grid underneath, but its designer settings still need checking. If multi-select is switched off there, the new code simply finds one selected row and behaves as before.

I keep the three existing guards in their order and with their texts. The "没有选择要删除的行" check on `selectRowIndex` stays the signal that the user has actually clicked a row since the last clear. This matters because `ClearUI` sets it to -1, and after a reload the grid may show a default selection the user never chose. The `SystemIsReady` block is untouched. The rule that the clicked row must still be selected also stays. It is a deliberate confirmation step, and dropping it would let a stale or automatic selection be deleted.

After those guards, I collect the indexes of all selected rows from top to bottom with a small helper that loops over `bDGrid.RowCount` and tests `Selected`. Because the clicked row passed the `Selected` check, the list always contains it and is never empty. I do not use a selected-rows collection on the grid. The row loop relies only on members the file already calls, and it also yields a stable top-to-bottom order.

The confirmation changes only when more than one row is involved. With one row the text stays exactly "确认删除？", so the single-row workflow looks the same as now. With several rows the question names the count, for example "确认删除选中的3行？", so the user sees the scale before saying yes. "No" still returns without touching anything.

I could delete row by row while reading the grid. Instead I read all keys first. Each key uses the same expressions as today: `Value.ToString()` on the `DoctorCateID` and `ClinicTypeID` columns and `int.Parse` on `RowNo`. If one row has an unreadable key, such as a null cell or a non-numeric row number, the exception comes before the first `Delete`. That way a multi-row delete cannot stop halfway with some rows gone and the grid not yet refreshed. For a single row the failure behaves exactly as it does now, since the same parse throws at the same point.

Each key is kept as a `Tuple<string, string, int>`. That type lives in `System`, which the file already imports, so I need no new type for three values used in one method. The list of indexes and the list of keys need `System.Collections.Generic`, so that using directive is added next to the others.

The delete loop reuses `TranObj`, as the handler does now. For each key it calls `TranObj.Clear()`, sets `DOCTORCATEID`, `CLINICTYPEID` and `ROWNO`, then calls `SelectData` and `Delete` in the same order as before. Clearing first means fields loaded for the previous row do not carry over into the next one if `SelectData` finds nothing. For the first row, clearing only throws away state that the handler already discards afterwards with its trailing `TranObj.Clear()`.

The grid reload and the final `TranObj.Clear()` stay after the loop. They run once however many rows were deleted. Reloading inside the loop would waste queries. Worse, it would shift row indexes under the remaining work, which is another reason the keys are captured before anything changes.

Here is an example. The grid shows rows 0 to 4, the user clicks row 3, then Ctrl-clicks rows 0 and 2, and row 2 was the last click. Now `selectRowIndex` is 2 and rows 0, 2 and 3 are selected. Today the handler asks "确认删除？" and deletes only row 2. Under the new code it asks "确认删除选中的3行？", reads the keys of rows 0, 2 and 3, deletes those three records, and reloads once with the current filter.

In a second example the user clicks row 1 with no other selection. The index list holds just 1, the question is "确认删除？", and one record is deleted and the grid reloaded. This is the same outcome as today.

Other edge cases stay as they are. A Ctrl-click that deselects the clicked row still hits "请确认要删除项！", because the clicked-row rule is unchanged. A header click sets `selectRowIndex` to -1 and is still rejected first. `Delete` is still called as a statement, with no new result handling. I have no basis for giving its return value a meaning the old code never relied on, so failures surface the way they do now. `selectRowIndex` is not reset after the reload, as before.

The file's header comment says Delete acts on the row recorded in `selectRowIndex`. That becomes false, so it is reworded: Delete acts on every selected row, as long as the recorded row is still among them. The comment above the clicked-row check is extended in the same way. The comments on `selectRowIndex` and on the cell-click handler stay true and are left alone. Nothing else in the form changes, and the public members keep their names and types.

A test would pin down a few things. With one selected row the prompt text is exactly "确认删除？" and one record is deleted. With three selected rows including the clicked one, the prompt contains the count and all three keys reach `Delete`. If the clicked row is not selected, nothing is deleted even though other rows are. A row with a non-numeric `RowNo` among the selection prevents every deletion. The grid is refilled exactly once per confirmed delete.

@@ -3,10 +3,11 @@
  * through the shared business object TranObj. The list tab grid is filled from
  * TranObj.SqlSelect(ChangedIndex), which is set by the three filter radio buttons. Double-clicking
  * a row loads that record into the info tab. Save copies the fields back with FillUIToBO, and
- * Delete acts on the row recorded in selectRowIndex. Both refresh the grid with the current
- * ChangedIndex.
+ * Delete acts on every selected grid row, provided the row recorded in selectRowIndex is still
+ * among them. Both refresh the grid with the current ChangedIndex.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -93,25 +94,43 @@
                 Global.MsgInfo("系统已完备，不允许删除数据！", Global.EnumMsgType.Info);
                 return;
             }
-            // A click is only remembered as an index, so the row must still be selected before
-            // anything is deleted.
+            // A click is only remembered as an index, so the clicked row must still be selected
+            // before anything is deleted. Rows selected together with it by Ctrl or Shift click
+            // are deleted in the same pass.
             if (!bDGrid.Rows[selectRowIndex].Selected)
             {
                 Global.MsgInfo("请确认要删除项！", Global.EnumMsgType.Info);
                 return;
             }
-            if (Global.MsgInfo("确认删除？", Global.EnumMsgType.YesNo)== DialogResult.No)
-            {
-                return;
-            }
-
-            // The key is read from hidden grid columns. SelectData loads the stored record before
-            // Delete, and the grid is then reloaded with the same filter.
-            TranObj.DOCTORCATEID = bDGrid.Rows[selectRowIndex].Cells["DoctorCateID"].Value.ToString();
-            TranObj.CLINICTYPEID = bDGrid.Rows[selectRowIndex].Cells["ClinicTypeID"].Value.ToString();
-            TranObj.ROWNO = int.Parse(bDGrid.Rows[selectRowIndex].Cells["RowNo"].Value.ToString());
-            TranObj.SelectData();
-            TranObj.Delete();
+            List<int> rowIndexes = GetSelectedRowIndexes();
+            // A single row keeps the plain question; several rows name the count.
+            string confirmText = rowIndexes.Count > 1
+                ? "确认删除选中的" + rowIndexes.Count + "行？"
+                : "确认删除？";
+            if (Global.MsgInfo(confirmText, Global.EnumMsgType.YesNo)== DialogResult.No)
+            {
+                return;
+            }
+
+            // All keys are read from the hidden grid columns before the first delete, so a row
+            // whose key cannot be read stops the action while nothing has been deleted yet.
+            List<Tuple<string, string, int>> rowKeys = new List<Tuple<string, string, int>>();
+            foreach (int rowIndex in rowIndexes)
+            {
+                rowKeys.Add(ReadGridRowKey(rowIndex));
+            }
+
+            // SelectData loads each stored record before Delete. The grid is reloaded once with
+            // the same filter after the last row.
+            foreach (Tuple<string, string, int> rowKey in rowKeys)
+            {
+                TranObj.Clear();
+                TranObj.DOCTORCATEID = rowKey.Item1;
+                TranObj.CLINICTYPEID = rowKey.Item2;
+                TranObj.ROWNO = rowKey.Item3;
+                TranObj.SelectData();
+                TranObj.Delete();
+            }
             bDGrid.FillDataFromSQL(TranObj.SqlSelect(ChangedIndex));
             TranObj.Clear();
 
@@ -271,6 +290,38 @@
             }
         }
 
+        /// <summary>
+        /// 取得列表中所有选中行的行号，自上而下
+        /// </summary>
+        /// <returns></returns>
+        private List<int> GetSelectedRowIndexes()
+        {
+            List<int> rowIndexes = new List<int>();
+            for (int i = 0; i < bDGrid.RowCount; i++)
+            {
+                if (bDGrid.Rows[i].Selected)
+                {
+                    rowIndexes.Add(i);
+                }
+            }
+            return rowIndexes;
+        }
+
+        /// <summary>
+        /// 读取列表行的主键：医师分类、医疗类别、行号
+        /// </summary>
+        /// <param name="rowIndex">列表行号</param>
+        /// <returns></returns>
+        private Tuple<string, string, int> ReadGridRowKey(int rowIndex)
+        {
+            // Same hidden columns and conversions as the double-click load, so an unreadable
+            // row number throws here just as it would there.
+            string doctorCateID = bDGrid.Rows[rowIndex].Cells["DoctorCateID"].Value.ToString();
+            string clinicTypeID = bDGrid.Rows[rowIndex].Cells["ClinicTypeID"].Value.ToString();
+            int rowNo = int.Parse(bDGrid.Rows[rowIndex].Cells["RowNo"].Value.ToString());
+            return new Tuple<string, string, int>(doctorCateID, clinicTypeID, rowNo);
+        }
+
         public void FillUIToBO()
         {
             // The three key fields are set first. A blank row number gets the next free one, for
